The readout next to each slider shows a SizeAll cursor on hover, which suggests you can drag it to change the value, but dragging does nothing. Any press-and-release over it, however far the pointer moved, just opens the text editor. I want a sideways drag on the readout to scrub the slider in whole steps from where the drag began, clamped to the slider's range. Escape during the drag should restore the starting value. A drag should not open the editor, while a plain click or keyboard activation still should. Typed entry and validation stay as they are.

Today the readout is a `NumericReadout`, a Button subclass whose only behaviour is setting `ProtectedCursor` to the SizeAll shape. The constructor wires `_readout.Click` straight to the local `BeginEdit`, so any activation of the button opens the text entry. The cursor tells the user "drag me", but there are no pointer handlers anywhere in the control. A drag therefore either does nothing visible or ends in a Click when the pointer is released back over the button. That click collapses the readout and opens the editor, which is the opposite of what the gesture promised. The gap is the missing drag behaviour, not the cursor.

I want scrubbing to be a real second way of changing the value, next to typed entry, and I want it to feel precise. So I measure the horizontal offset from the press point and convert it to whole slider steps. That is `Math.Truncate(offset / ScrubPixelsPerStep)` with four pixels per step. The result is added to the value the slider had when scrubbing began, and then it goes through the existing `Constrain` with the slider's own minimum, maximum and `StepFrequency`. Reusing `Constrain` means a scrub lands on exactly the same grid and bounds as a typed commit. I also measure from a fixed origin instead of adding per-move deltas, so rounding never accumulates. Moving back to the press point always returns to the starting value.

Some sliders may have no positive step. For those, `Scrub` uses a hundredth of the range as the unit, and `Constrain` skips snapping because it already does so for a step of zero or less. Truncation rather than rounding keeps left and right drags symmetric. For example, +10 pixels gives truncate(2.5) = 2 steps and −10 pixels gives truncate(−2.5) = −2 steps, never an extra step on one side.

Take a slider from 0 to 1 with a step of 0.01 and `DisplayScale` 100, sitting at 0.5. Under the present lines, pressing the readout, dragging 9 pixels left and releasing over it opens the entry seeded with "50", and the slider stays at 0.5. Under the new lines, the first move past the threshold records 0.5 as `_scrubOrigin`. The 9-pixel offset gives truncate(−2.25) = −2 steps, so the value becomes 0.48. The slider's ValueChanged then runs `Refresh`, and the readout shows "48%". Releasing does not open the editor. A second case is a slider from 0 to 10 with step 4 at 8, dragged 40 pixels right. That is ten steps, so 48, and `Constrain` clamps it to 10, just as its comment describes for out-of-grid values.

Most of the pointer work belongs inside `NumericReadout`, because the ordering against Click matters and overrides make that ordering explicit. `OnPointerPressed` calls the base first, then arms a press point only for a left-button press and clears `Scrubbed`. `OnPointerMoved` does nothing until the horizontal offset reaches `ScrubThreshold`, which is 3 pixels. When it first does, the readout sets `Scrubbed`, raises `ScrubStarted` once, and from then on raises `Scrubbing` with the offset on every move. A small jitter during an ordinary click stays under the threshold, so clicks keep opening the editor. At exactly 3 pixels the truncation still yields zero steps, so crossing the threshold never makes the value jump.

Click suppression is the delicate part. Button most likely raises Click while handling the pointer release. So `OnPointerReleased` calls the base first and only afterwards clears the press point and `Scrubbed`. During the Click that the release raises, `Scrubbed` is still true, and the handler in the constructor checks `_readout.Scrubbed` and skips `BeginEdit`. I considered attaching handlers to the pointer events with handledEventsToo, the way the entry's KeyDown is attached. But then whether my release handler runs before or after Click would depend on routing order I do not control, so the overrides are the safer choice.

To read `Scrubbed` from the constructor without casting, I change the private `_readout` field from Button to `NumericReadout`. The constructor already assigns a `new NumericReadout`, and every other use of the field, such as focusing it, toggling visibility or reading `Content`, is Button API that still works. The field is private, so no other code depends on its declared type.

The pointer capture can be lost without a release arriving, for example when the window loses focus mid-drag. In that case `OnPointerCaptureLost` stops following the pointer by clearing the press point. It deliberately leaves `Scrubbed` alone, because a capture loss raised during normal release handling must not clear the flag before Click sees it. A stale `Scrubbed` would otherwise swallow a later keyboard activation. So the override of `OnKeyDown` clears it whenever a key arrives with no press armed, and then defers to the base. The next pointer press clears it too.

Escape during a drag is the natural way to abandon a scrub. Pressing the button probably gives it focus, so `OnKeyDown` receives the key. When a scrub is in progress and the press is still armed, Escape marks the key handled, stops following the pointer and raises `ScrubCanceled`. The control answers by writing `_scrubOrigin` back into the slider. `Scrubbed` stays true until the release, so letting go afterwards still does not open the editor. I keep Escape handling on the readout separate from the entry's `EntryKeyDown`, since the entry is collapsed whenever the readout is visible.

Scrubbing does not interact with `_editing`. While an edit is open the readout is collapsed and cannot be pressed, and a scrub never sets `_editing` or touches `IsInvalid`. So `ValidationChanged`, `TryCommit` and `Finish` behave exactly as before. The capture path that calls `BeginCaptureEdit` and then `Finish` goes through `_beginEdit` and never sees the new events, so it still gets what it gets today.

If `TargetSlider` is null, `ScrubStarted` records nothing and `Scrub` and the cancel handler return without touching anything. The readout can be dragged harmlessly in that state.

The only caller-visible change is the new drag behaviour. Clicks, Enter and Space on the readout, and everything about typed entry, stay the same. The header comment now describes the drag gesture, and the summary on `NumericReadout` no longer claims the cursor is its only change, since that becomes false.

A test should pin down several things. The step arithmetic in `Scrub` should be checked: ±10 pixels at step 1 moves by ±2, 3 pixels moves by 0, a stepless slider from 0 to 200 moves by 2 per step, and large offsets clamp at both ends. A release after a drag past the threshold must not open the editor, while a release with under 3 pixels of movement must. Escape mid-drag should restore the origin exactly, and keyboard activation after a capture loss should still open the editor.

@@ -5,6 +5,9 @@
  * through Finish. Finish checks the text with TryValue, snaps it with Constrain and swaps the
  * readout back in. The `_editing` flag gates all of this, while IsInvalid and ValidationChanged
  * report the current validation state to outside code.
+ * Dragging the readout sideways scrubs the slider instead: every few pixels move it one step from
+ * the value it had when the drag began, Escape during the drag puts that value back, and a drag
+ * never opens the editor.
  */
 using System;
 using System.Globalization;
@@ -26,10 +29,20 @@
     /// </summary>
     private const double NumericValueHeight = 24;
     private const double NumericControlHeight = 28;
-
-    private readonly Button _readout;
+    /// <summary>
+    /// Horizontal pixels of drag per slider step while scrubbing the readout; sliders without a
+    /// positive step move by a hundredth of their range per this many pixels instead.
+    /// </summary>
+    private const double ScrubPixelsPerStep = 4;
+
+    private readonly NumericReadout _readout;
     private readonly TextBox _entry;
     private readonly Border _outline;
+    /// <summary>
+    /// The slider value when the current scrub passed its threshold; drag offsets are measured from
+    /// it and Escape restores it.
+    /// </summary>
+    private double _scrubOrigin;
     /// <summary>
     /// True from BeginEdit until a Finish call that returns true; UpdateTyped and Finish do nothing
     /// while it is false.
@@ -204,7 +217,12 @@
             }
         }
 
-        _readout.Click += (_, _) => BeginEdit();
+        // A release that ends a scrub still raises Click, so it is ignored while Scrubbed is set;
+        // plain clicks and keyboard activation open the editor as before.
+        _readout.Click += (_, _) => { if (!_readout.Scrubbed) BeginEdit(); };
+        _readout.ScrubStarted += (_, _) => { if (TargetSlider != null) _scrubOrigin = TargetSlider.Value; };
+        _readout.Scrubbing += (_, offset) => Scrub(offset);
+        _readout.ScrubCanceled += (_, _) => { if (TargetSlider != null) TargetSlider.Value = _scrubOrigin; };
         _beginEdit = BeginEdit;
         // Registered with handledEventsToo set to true, so Enter and Escape reach EntryKeyDown
         // even when the TextBox has already handled them.
@@ -251,6 +269,19 @@
     }
 
     private void ValueChanged(object sender, RangeBaseValueChangedEventArgs e) => Refresh();
+
+    /// <summary>
+    /// Moves the slider by whole steps for a horizontal drag offset measured from the press point;
+    /// for example 10 pixels right at step 1 adds 2 to the value the scrub started from.
+    /// </summary>
+    private void Scrub(double offset)
+    {
+        if (TargetSlider is not { } target) return;
+        double step = target.StepFrequency > 0 ? target.StepFrequency : (target.Maximum - target.Minimum) / 100;
+        // Truncating keeps left and right drags symmetric: -10 pixels gives -2 steps, not -3.
+        double steps = Math.Truncate(offset / ScrubPixelsPerStep);
+        target.Value = Constrain(_scrubOrigin + steps * step, target.Minimum, target.Maximum, target.StepFrequency);
+    }
 
     private void Refresh()
     {
@@ -340,10 +371,80 @@
     }
 
     /// <summary>
-    /// A Button whose only change is a SizeAll pointer cursor while hovering the readout.
+    /// A Button with a SizeAll pointer cursor that also reports horizontal drags. A left-button press
+    /// arms a scrub; once the pointer has moved ScrubThreshold pixels sideways it raises ScrubStarted
+    /// and then Scrubbing with the offset from the press point on every move.
     /// </summary>
     private sealed class NumericReadout : Button
     {
+        private const double ScrubThreshold = 3;
+        private Windows.Foundation.Point? _pressPoint;
+
         public NumericReadout() => ProtectedCursor = Microsoft.UI.Input.InputSystemCursor.Create(Microsoft.UI.Input.InputSystemCursorShape.SizeAll);
+
+        /// <summary>
+        /// True from the move that passes the threshold until the release that ends the press, so
+        /// the Click raised by that release can be ignored.
+        /// </summary>
+        public bool Scrubbed { get; private set; }
+
+        public event EventHandler ScrubStarted;
+        public event EventHandler<double> Scrubbing;
+        public event EventHandler ScrubCanceled;
+
+        protected override void OnPointerPressed(PointerRoutedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+            var point = e.GetCurrentPoint(this);
+            Scrubbed = false;
+            _pressPoint = point.Properties.IsLeftButtonPressed ? point.Position : null;
+        }
+
+        protected override void OnPointerMoved(PointerRoutedEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            if (_pressPoint is not { } start) return;
+            double offset = e.GetCurrentPoint(this).Position.X - start.X;
+            if (!Scrubbed)
+            {
+                if (Math.Abs(offset) < ScrubThreshold) return;
+                Scrubbed = true;
+                ScrubStarted?.Invoke(this, EventArgs.Empty);
+            }
+            Scrubbing?.Invoke(this, offset);
+            e.Handled = true;
+        }
+
+        protected override void OnPointerReleased(PointerRoutedEventArgs e)
+        {
+            // The base call raises Click for a release over the button, so Scrubbed is cleared
+            // only afterwards.
+            base.OnPointerReleased(e);
+            _pressPoint = null;
+            Scrubbed = false;
+        }
+
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            // Stops following the pointer but leaves Scrubbed for a release that may still follow.
+            base.OnPointerCaptureLost(e);
+            _pressPoint = null;
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            if (e.Key == Windows.System.VirtualKey.Escape && Scrubbed && _pressPoint != null)
+            {
+                // Stops following the pointer but keeps Scrubbed, so the release opens no editor.
+                _pressPoint = null;
+                e.Handled = true;
+                ScrubCanceled?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            // A key with no press armed clears a flag left by a press whose release never arrived,
+            // so keyboard activation still opens the editor.
+            if (_pressPoint == null) Scrubbed = false;
+            base.OnKeyDown(e);
+        }
     }
 }
